Serial port settings chosen before a device is connected are not safe: the first access after connecting reads the device configuration over them, and the chosen values vanish silently. Callers should be able to supply the complete set (baud rate, data bits, parity, stop bits and automatic baud) in one step, connected or not, and have it kept until they explicitly ask for a fresh read.

ReadConfigPrivate reads from the device when ImagerSdk.nConnectCount is above zero and m_bReadConfig is still false, and it passes the whole m_serialPort struct by ref to hhpReadConfigItem. With no connection it does nothing and leaves the flag false. Anything stored in the struct while offline is therefore only provisional: the next call made after connecting still sees a false flag, and a successful read replaces every setting. The individual properties most likely go through this method before touching their field, so preparing a configuration through them ahead of a connection is fragile.

The read makes sense when a single setting changes, because the other values have to come from the device. It serves no purpose when the caller supplies all five. So I want one public method, SetLineSettings, that takes the baud rate, data bits, parity, stop bits and the automatic baud choice, stores them in m_serialPort and sets m_bReadConfig to true. I considered having any offline assignment mark the struct as read, but that would be wrong for a partial change: the remaining fields would hold constructor defaults and could later be written over the device's real values. Only a complete set justifies skipping the read, which is why all five parameters are required and none has a default.

Take a device holding 115200 with automatic baud on, and a caller who stores 9600 with automatic baud off while nConnectCount is 0. Today the flag stays false, so once the count is 1 the next ReadConfigPrivate call reads the device and the struct holds 115200 with automatic baud on again. With SetLineSettings the flag is already true at that point, the condition fails, and the struct still holds 9600 with automatic baud off. If the same call is made while connected and before any read, it causes no device traffic, so it cannot raise an ImagerException from a read.

The method only changes the values held in memory. Sending them to the device remains a separate step, presumably WriteConfig, and I should check that it passes the struct as it stands. An explicit ReadConfig should still win, since the existing comment says it resets the flag; the supplied values are then replaced by what the device reports. The method does not validate its enum arguments, so an unsuitable value is left for the device to judge. The bool has to be converted to CBool.True or CBool.False, as the native struct needs. Three comments describe when the flag is set or when the first read happens, and they need rewording because a read is no longer the only thing that sets it.

A test should supply a full set with no connection, connect, and check that all five properties return those values. It should also confirm that ReadConfig afterwards brings back the device's values, and that an object on which the new method is never called still reads from the device on first access.

@@ -43,7 +43,8 @@
 	/// </summary>
 	internal SerialPortConfigStruct m_serialPort;
     /// <summary>
-    /// Not assigned in the constructor, so it starts false and the first get reads from the device.
+    /// Not assigned in the constructor, so it starts false and the first get reads from the device,
+    /// unless SetLineSettings has already supplied every value.
     /// </summary>
     private bool       m_bReadConfig;
 
@@ -189,11 +190,33 @@
         }
     }
 
+	/// <summary>
+	/// Replaces all serial port settings in one step. May be called before a device is connected:
+	/// the values are kept until ReadConfig is called. Nothing is sent to the device.
+	/// </summary>
+	/// <param name="baudRate">The baud rate to use.</param>
+	/// <param name="dataBits">The character size.</param>
+	/// <param name="parity">The parity.</param>
+	/// <param name="stopBits">The number of stop bits.</param>
+	/// <param name="autoBaud">If TRUE: the baud rate is negotiated automatically</param>
+    public void SetLineSettings(eBaudRate baudRate, eDataBits dataBits, eParity parity, eStopBits stopBits, bool autoBaud)
+    {
+        m_serialPort.m_baudRate = baudRate;
+        m_serialPort.m_dataBits = dataBits;
+        m_serialPort.m_parity = parity;
+        m_serialPort.m_stopBits = stopBits;
+        m_serialPort.m_autoBaud = autoBaud ? CBool.True : CBool.False;
+
+        // Every setting is supplied, so a later read must not replace them with the device's values.
+        m_bReadConfig = true;
+    }
+
     private void ReadConfigPrivate(SetupType setupType)
     {
         ImagerResult   hres = ImagerResult.RESULT_SUCCESS;
 
-        // Reads only while connected and only once until ReadConfig resets the flag.
+        // Reads only while connected, and not again until ReadConfig resets the flag. The flag is
+        // also set by SetLineSettings, which leaves nothing to read.
         if (ImagerSdk.nConnectCount > 0 && !m_bReadConfig)
         {
             hres = DecodeDefs.hhpReadConfigItem(setupType, ConfigItem.CI_SERIAL_PORT, ref m_serialPort);
@@ -208,7 +231,7 @@
 			        throw new ImagerException(hres);
 	        }
 
-			// The flag is set only after the result check, so a failed read is retried.
+			// A read sets the flag only after the result check, so a failed read is retried.
 			m_bReadConfig = true;
 		}
     }
